An exception rebuilt from its JSON form reports less than the one that was serialized. Parameters such as a model id or function name disappear from its details. Only the first recorded inner exception survives, without its position, evaluation stack or own causes, and the printed text has no section for it. A rebuilt parse error also loses its listed errors. Someone diagnosing a failure that crossed a process boundary therefore misses the useful part. A rebuilt exception should report its parameters, all recorded inner exceptions at every level, and its parse errors. Exceptions raised locally should report as they do now.

The constructor that takes a JObject is where the information gets lost. It takes the message, the code, and from Details exactly three things: SourceLine, SourceColumn and EvaluationStack. GetDetails, however, writes those three keys and then adds everything in ExceptionParameters to the same dictionary. So the reading side knows about the fixed keys and ignores the open-ended ones, and the two are not symmetrical.

A concrete case shows it. Take Details with SourceLine 3, SourceColumn 7, an EvaluationStack text, ModelId 42 and ModelName "Orders". Under the present lines the rebuilt exception has line 3, column 7 and the stack, but ExceptionParameters is an empty dictionary, so GetDetails returns three entries. With the new lines every other property of Details goes into ExceptionParameters, and GetDetails returns five, with ModelId and ModelName among them.

I treat anything in Details that is not one of the three fixed keys as a parameter. The alternative is to have each subclass read its own names, but GetDetails flattens parameters without marking them, so the base class is the one place that can undo this for every type at once. To keep both directions agreeing on which keys are fixed, I name the three keys as private constants and use them in the constructor and in GetDetails. The key texts and their order stay as they are, so the serialized shape does not move.

Values need a small decision. A JSON scalar arrives as a JValue, and handing that wrapper to a caller who expects a number or a string would be awkward, so I unwrap it to its plain value. Nested objects and arrays stay as JSON tokens, because there is no way to tell which type they once had and a token should serialize back to the same structure. One consequence is that an integer comes back as a long even if it started as an int. ModelId 42 is therefore the long 42, which a test should state explicitly.

The second loss is in the inner exceptions. The constructor takes element zero of the InnerExceptions array, keeps its type and message as two strings, and drops the rest. Those two strings then serve as the headline in GetExceptionType and GetExceptionMessage. The block in ToString that prints an inner exception looks only at the real InnerException property, which this constructor never sets.

Suppose the array holds "Timeout", which itself has an inner exception "Socket closed", and then "Disk full". Today ToString gives "Timeout" on its message line, and neither "Socket closed" nor "Disk full" appears anywhere. With the new lines the headline is still "Timeout", and an "Inner exceptions:" section follows the evaluation stack, with "Timeout", "Socket closed" one level deeper, and "Disk full" back at the first level.

I considered building real exception objects for the recorded entries and passing one as InnerException. It does not fit well. A single property cannot hold several siblings, and the recorded type can name a class that cannot be constructed here, so GetType would report something untrue. It would also change what code that inspects InnerException sees on a rebuilt exception. A small private class holding the recorded type, message, position, stack and children says just what is known, and replaces the two loose strings.

That class reads its children with the same routine it is read by, so depth needs no special handling. I assume nested entries have the same shape as the outer object, with ExceptionType, ExceptionMessage, Details and InnerExceptions. The present code already relies on the first two for entry zero; the other two are probably written the same way. If they are absent, the position and stack are left out of the print and the list of children is empty, so the assumption costs nothing when it is wrong.

There is one side effect on odd input. The present code casts the first array element straight to JObject, so a JSON null in that place throws an invalid cast while an error is being rebuilt, despite the null-conditional access that follows. Filtering the array to objects skips such an element, and the headline then comes from the first real entry. If none remains, it falls back to the exception's own type and message, as with an empty array. For a well-formed array the headline is the same as before.

The third loss concerns ParseException. Its override of GetEvaluationStack builds text from Context alone, and the JSON constructor never fills Context, so a rebuilt parse error with the stored stack "unexpected ')'" reports an empty stack. The base class does keep the stored text, but in a private field the override cannot reach. I turn that field into a protected get-only property, which leaves the base method's behaviour alone and gives the override access.

In the override I put the stored text first and then the context entries, rather than returning the stored text by itself as the base method does. Labels added to a rebuilt parse error already show up today, and returning early would make them vanish. I trim trailing whitespace from the stored text and end it with a line break, so a following label never runs into it. For a parse error created locally the property is null and the output is built from Context exactly as now.

I leave Context itself empty on a rebuilt exception. The stored stack is formatted text, and splitting it back into labels would be guesswork, since one parse error entry can span several lines. The expression-language context for exceptions walks Context directly and prefixes each line, so that particular path still shows nothing from the stored stack. Handling that belongs there and not in this constructor.

Compatibility looks manageable. The constructor signatures are unchanged, so the wrapper that builds an InvalidArithmeticOperationException from a JObject keeps compiling and simply gets a fuller object. The visible differences are extra entries in GetDetails, an extra section in ToString and a non-empty stack for rebuilt parse errors, all only where the JSON supplied the data. An exception raised locally has an empty list of recorded inner exceptions, so its ToString prints no new section.

Tests should pin the round trip: parameters present with plain values, the three fixed keys not duplicated as parameters, and a nested object parameter preserved as a token. For inner exceptions I would assert that the headline comes from the first entry, that siblings and nested causes all appear in ToString, and that a null element is skipped. For ParseException, one case with only a stored stack and one with a label added afterwards cover the override. A last check that a locally raised exception prints no "Inner exceptions:" line guards the unchanged side.

@@ -5,8 +5,9 @@
  * with a source position when an expression is given, to an existing CalculationException and
  * rethrows it with its stack kept; any other exception is wrapped in a new CalculationException.
  * CalculationException keeps the context list, source position, code and parameters that ToString
- * and GetDetails report, and can be rebuilt from a JSON object. Subclasses fix the message, code
- * or severity for specific failures.
+ * and GetDetails report. It can be rebuilt from a JSON object, together with its parameters and
+ * the inner exceptions recorded there. Subclasses fix the message, code or severity for specific
+ * failures.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,19 @@
 		/// </summary>
 		public int? SourceLine, SourceColumn;
 		public Dictionary<string, object> ExceptionParameters = new Dictionary<string, object>();
-		private readonly string _evaluationStack;
-		private readonly string _innerExceptionMessage;
-		private readonly string _innerExceptionType;
+
+		// Keys that GetDetails always writes; any other key in the details is an exception
+		// parameter.
+		private const string EvaluationStackKey = "EvaluationStack";
+		private const string SourceLineKey = "SourceLine";
+		private const string SourceColumnKey = "SourceColumn";
+
+		/// <summary>
+		/// Evaluation stack text read from JSON; null for an exception that was not rebuilt.
+		/// </summary>
+		protected string StoredEvaluationStack { get; }
+		// Inner exceptions read from JSON; empty for an exception that was not rebuilt.
+		private readonly List<StoredInnerException> _storedInnerExceptions = new List<StoredInnerException>();
 
 		/// <summary>
 		/// Null means no severity cap; DataSourceException sets Warning.
@@ -109,28 +120,102 @@
 		}
 
 		/// <summary>
-		/// A missing message becomes empty text, and Details supplies the position and a stored
-		/// evaluation stack. A missing ExceptionCode falls back to CalculationException. Only the
-		/// first entry of InnerExceptions is kept, as type and message text.
+		/// A missing message becomes empty text, and Details supplies the position, a stored
+		/// evaluation stack and the exception parameters. A missing ExceptionCode falls back to
+		/// CalculationException. All entries of InnerExceptions are kept, each with its own inner
+		/// exceptions.
 		/// </summary>
 		public CalculationException(JObject json) : base(((string)json["ExceptionMessage"]) ?? "")
 		{
-			var details = json["Details"];
-			if (details != null && details.Type == JTokenType.Object)
-			{
-				SourceLine = (int?)details["SourceLine"];
-				SourceColumn = (int?)details["SourceColumn"];
-				_evaluationStack = (string)details["EvaluationStack"];
+			if (json["Details"] is JObject details)
+			{
+				SourceLine = (int?)details[SourceLineKey];
+				SourceColumn = (int?)details[SourceColumnKey];
+				StoredEvaluationStack = (string)details[EvaluationStackKey];
+				ReadExceptionParameters(details);
 			}
 			ExceptionCode = ((ExceptionCodes?)(int?)json["ExceptionCode"]) ?? ExceptionCodes.CalculationException;
-			var innerExceptions = json["InnerExceptions"];
-			if (innerExceptions != null &&
-				innerExceptions.Type == JTokenType.Array &&
-				((JArray)innerExceptions).Any())
-			{
-				var innerException = (JObject)innerExceptions[0];
-				_innerExceptionMessage = (string)innerException?["ExceptionMessage"];
-				_innerExceptionType = (string)innerException?["ExceptionType"];
+			_storedInnerExceptions = StoredInnerException.ReadAll(json["InnerExceptions"]);
+		}
+
+		private void ReadExceptionParameters(JObject details)
+		{
+			foreach (var property in details.Properties())
+			{
+				if (property.Name == EvaluationStackKey ||
+					property.Name == SourceLineKey ||
+					property.Name == SourceColumnKey)
+				{
+					continue;
+				}
+				// Scalars are unwrapped to plain values; objects and arrays stay JSON tokens,
+				// because their original type is not known.
+				ExceptionParameters[property.Name] = property.Value is JValue scalar ? scalar.Value : property.Value;
+			}
+		}
+
+		/// <summary>
+		/// An inner exception as recorded in JSON. It is kept as data, because the recorded type
+		/// may not be one that can be created here.
+		/// </summary>
+		private sealed class StoredInnerException
+		{
+			private readonly int? _sourceLine, _sourceColumn;
+			private readonly string _evaluationStack;
+			private readonly List<StoredInnerException> _innerExceptions;
+
+			public string ExceptionType { get; }
+			public string ExceptionMessage { get; }
+
+			private StoredInnerException(JObject json)
+			{
+				ExceptionType = (string)json["ExceptionType"];
+				ExceptionMessage = (string)json["ExceptionMessage"];
+				if (json["Details"] is JObject details)
+				{
+					_sourceLine = (int?)details[SourceLineKey];
+					_sourceColumn = (int?)details[SourceColumnKey];
+					_evaluationStack = (string)details[EvaluationStackKey];
+				}
+				_innerExceptions = ReadAll(json["InnerExceptions"]);
+			}
+
+			/// <summary>
+			/// Anything but an array gives an empty list, and entries that are not objects are
+			/// skipped.
+			/// </summary>
+			public static List<StoredInnerException> ReadAll(JToken innerExceptions)
+			{
+				var result = new List<StoredInnerException>();
+				if (innerExceptions is JArray entries)
+				{
+					result.AddRange(entries.OfType<JObject>().Select(entry => new StoredInnerException(entry)));
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Writes this exception and then its own inner exceptions one level deeper.
+			/// </summary>
+			public void AppendTo(StringBuilder sb, int depth)
+			{
+				var indent = new string('\t', depth);
+				// Exceptions from outside the calculation have no source position to print.
+				var position = _sourceLine.HasValue ? $" (at line: {_sourceLine}, column: {_sourceColumn})" : null;
+				sb.AppendLine($"{indent}Exception type: {ExceptionType}{position}");
+				sb.AppendLine($"{indent}Message: {ExceptionMessage}");
+				if (!string.IsNullOrWhiteSpace(_evaluationStack))
+				{
+					sb.AppendLine($"{indent}Evaluation stack trace:");
+					foreach (var line in _evaluationStack.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						sb.AppendLine($"{indent}{line}");
+					}
+				}
+				foreach (var innerException in _innerExceptions)
+				{
+					innerException.AppendTo(sb, depth + 1);
+				}
 			}
 		}
 
@@ -139,21 +224,21 @@
 		{
 			// Prefers the type name read from JSON, then the inner exception's runtime type, then
 			// this exception's own type.
-			return _innerExceptionType ?? (InnerException ?? this).GetType().ToString();
+			return _storedInnerExceptions.FirstOrDefault()?.ExceptionType ?? (InnerException ?? this).GetType().ToString();
 		}
 
 		private string GetExceptionMessage()
 		{
 			// Same fallback order: the JSON message, then the inner message, then this exception's
 			// message.
-			return _innerExceptionMessage ?? InnerException?.Message ?? Message;
+			return _storedInnerExceptions.FirstOrDefault()?.ExceptionMessage ?? InnerException?.Message ?? Message;
 		}
 
 
 		public virtual string GetEvaluationStack()
 		{
 			// A stack read from JSON takes precedence over one built from Context.
-			if (!string.IsNullOrEmpty(_evaluationStack)) return _evaluationStack;
+			if (!string.IsNullOrEmpty(StoredEvaluationStack)) return StoredEvaluationStack;
 
 
 			var sb = new StringBuilder();
@@ -181,6 +266,14 @@
 				sb.AppendLine("Inner exception:");
 				sb.AppendLine(InnerException.ToString());
 			}
+			if (_storedInnerExceptions.Any())
+			{
+				sb.AppendLine("Inner exceptions:");
+				foreach (var innerException in _storedInnerExceptions)
+				{
+					innerException.AppendTo(sb, 1);
+				}
+			}
 			sb.AppendLine("Stack trace:");
 			sb.AppendLine(StackTrace);
 			return sb.ToString();
@@ -191,9 +284,9 @@
 		{
 			var parm = new Dictionary<string, object>
 			{
-				["EvaluationStack"] = GetEvaluationStack(),
-				["SourceLine"] = SourceLine,
-				["SourceColumn"] = SourceColumn
+				[EvaluationStackKey] = GetEvaluationStack(),
+				[SourceLineKey] = SourceLine,
+				[SourceColumnKey] = SourceColumn
 			};
 			// The fixed keys go in first, then the exception parameters are added to the same
 			// dictionary.
@@ -392,12 +485,16 @@
 		public ParseException(JObject json) : base(json) { }
 
 		/// <summary>
-		/// Lists the context entries as they are, without the "While evaluating" prefix, and
-		/// ignores any stack stored from JSON.
+		/// Lists the context entries as they are, without the "While evaluating" prefix. A stack
+		/// stored from JSON comes first, followed by any entries added since.
 		/// </summary>
 		public override string GetEvaluationStack()
 		{
 			var sb = new StringBuilder();
+			if (!string.IsNullOrWhiteSpace(StoredEvaluationStack))
+			{
+				sb.AppendLine(StoredEvaluationStack.TrimEnd());
+			}
 			Context.Each(context => sb.AppendLine(context));
 			return sb.ToString();
 		}
